Updating a characteristic group with a very different container list gets disproportionately slow as the group grows, because discarding the old items costs far more than their number justifies. Make large rebuilds cheap, with the same resulting items, order and remembered selections as today.

Once the common prefix is known, Update discards everything after it by calling RemoveAt(counter) again and again. The index never moves, so each call takes the first unwanted item and shifts every later one down. With 1000 items and no common prefix, that is 999 shifts, then 998, and so on, 499500 in total, for items that are all about to go anyway. The append loop has a smaller waste of the same kind: for a remembered Id it hashes the string once in Contains and again in Remove.

Walking from length - 1 down to counter fixes the first cost. Each RemoveAt(i) then hits the current last item, so nothing sits behind it to shift, and the same 1000 items need no shifts. A single range removal would be an alternative, but each item's selection has to be read anyway, and I would have to check that the base collection offers one that does the same per-item work as RemoveAt. Staying with RemoveAt avoids that question. For the second cost, HashSet.Remove already returns whether the Id was present, which is exactly what Contains answers, so one call can do both jobs.

Results stay the same. Take current [A,B,C] with B deselected, InvertSelection true, and new list [A,D,B]. Today B and then C leave from position 1, and B's Id is remembered; afterwards C leaves from 2 and B from 1, with the same Id remembered. D is not in the set, so it comes in selected; B is, so it comes in deselected and its Id is dropped. The same reasoning holds with InvertSelection false, since the old condition for dropping an Id reduces to whether the set contained it.

The one difference is that items leave in reverse order. The set does not care about insertion order, even when one container occurs twice with different flags. Any per-item handling inside RemoveAt probably does not care either, but that is worth checking. A test should pin down the example above under both values of InvertSelection, an empty new list, and a duplicated Id in the new list, where only the first occurrence takes the remembered choice.

@@ -113,11 +113,12 @@
                     while (counter < length && counter < l && this[counter].Container == items[counter])
                         counter++;
 
-                    // Removes every item past the prefix. The index stays at counter because each
-                    // RemoveAt shifts the tail down, so B and then C are taken from position 1.
-                    for (int i = counter; i < length; i++)
+                    // Removes every item past the prefix, last one first, so that no RemoveAt has
+                    // a tail to shift down. In the example, C is taken from position 2 and then B
+                    // from position 1.
+                    for (int i = length - 1; i >= counter; i--)
                     {
-                        var current = this[counter];
+                        var current = this[i];
                         // With InvertSelection true, a removed item that was deselected has its Id
                         // remembered. A removed item that was selected simply returns to the
                         // default later.
@@ -125,7 +126,7 @@
                             if (current.Container != null)
                                 _SelectedHash.Add(current.Container.Id);
 
-                        RemoveAt(counter);
+                        RemoveAt(i);
                     }
                 }
 
@@ -136,11 +137,10 @@
                     var current = items[i];
                     string id = current.Id;
 
-                    bool isSelected = InvertSelection ^ _SelectedHash.Contains(id);
-                    // A remembered Id is dropped once it has produced a non-default item, so the
-                    // set only ever holds Ids that are not in the list.
-                    if (InvertSelection ^ isSelected)
-                        _SelectedHash.Remove(id);
+                    // Remove tells whether the Id was remembered, so a single lookup both reads the
+                    // choice and drops it. The set only ever holds Ids that are not in the list.
+                    bool isRemembered = _SelectedHash.Remove(id);
+                    bool isSelected = InvertSelection ^ isRemembered;
 
                     Add(new CharacteristicGroupItem(current, isSelected));
                 }
